The three constructors of BoundsAttribute each set the same four values on their own, so the rule that both ends are valid by default is written out twice and could drift apart. We want each default stated once, with every existing use of the attribute giving exactly the values it gives today. The comments should follow suit. The warning that a missing bound is NaN and must be checked for sits only on the empty constructor, although it matters to whoever reads LowerBound or UpperBound. It belongs with those properties, and the constructor parameters should be described.

BoundsAttribute can be built in three ways: with nothing, with two bounds, or with two bounds and two flags. The empty constructor writes NaN to both bounds and true to both flags. The two-argument one writes its arguments to the bounds and then the same two true values again. Nothing is wrong with the results; the weakness is that one decision, that an end is valid unless somebody says otherwise, lives in two bodies that nothing keeps in step.

That matters because the defaults are meaning, not plumbing. The synthesizer copies LowerBoundIncluded and UpperBoundIncluded straight into its float parameters, so if somebody changed the default in one constructor and missed the other, a field marked with named arguments would treat its limits differently from one marked with positional arguments. The compiler would not object, and the difference would only show at the edge of a range.

The four-parameter constructor already takes one parameter for each value, so it is the natural end of a chain. The two-argument form passes its bounds on with true, true, and the empty form passes NaN, NaN to the two-argument form. Each constructor then contributes only what it adds: the empty one says there are no bounds, the two-argument one says the ends are included. I prefer going through the middle constructor to sending all four values directly from the empty one, because the direct route would spell out true, true a second time and keep the duplication I want to lose.

Two other routes suggest themselves. Optional parameters could fold everything into one constructor, but that changes the set of constructors that exist, and already compiled users of the shorter forms would no longer find them. Initial values on the properties would also work, but they need a newer language version than I can be sure every build here uses, and the defaults would then be spread over the properties instead of sitting in the chain. Chaining keeps all three signatures, including the lower-case lowerbound and upperbound names, which somebody may be using as named arguments.

Take Bounds(0, 1). Today the two-argument body sets LowerBound to 0, UpperBound to 1 and both flags to true. With the chain, the call arrives at the full constructor as 0, 1, true, true, and the four properties hold the same values. Take Bounds() next: today it gives NaN, NaN, true, true. With the chain it becomes a call with NaN, NaN, then one with NaN, NaN, true, true, and again the result is the same.

The mixed form is the one to think about. In Bounds(LowerBound = 0) the empty constructor runs first and the named value is set afterwards, so the result is 0 for the lower bound, NaN for the upper one and true for both flags. That order is how attributes work and chaining does not touch it. The properties must keep their public setters for this, and they do.

This same case shows why the NaN warning is in the wrong place. A comparison such as value > UpperBound is false when UpperBound is NaN, so an unchecked test quietly lets everything through, or rejects everything if it is written the other way round. Whoever writes that test is looking at the property, not at the empty constructor, and even explicit NaN arguments lead there. So the warning moves to both bound properties, the empty constructor explains how a single bound is set by name, and the full constructor describes its four parameters.

A test should pin down the values rather than the chain: Bounds() gives two NaN bounds and two true flags, Bounds(0, 1) gives 0, 1 and two true flags, Bounds(0, 1, false, true) keeps the lower flag false, and Bounds(LowerBound = 0) leaves UpperBound at NaN. The NaN checks need double.IsNaN, since comparing with == would always fail. No caller has to change anything.

@@ -12,32 +12,30 @@
     public class BoundsAttribute : Attribute
     {
         /// <summary>
-        /// With no arguments both bounds are NaN, and every comparison with NaN is false, so a
-        /// reader must check double.IsNaN before using the bounds as limits.
+        /// With no arguments both bounds are NaN, which stands for no bound. A single bound can
+        /// then be set by name, so Bounds(LowerBound = 0) has a lower bound but no upper one.
         /// </summary>
         public BoundsAttribute()
+            : this(double.NaN, double.NaN)
         {
-            LowerBound = double.NaN;
-            UpperBound = double.NaN;
-            LowerBoundIncluded = true;
-            UpperBoundIncluded = true;
-
         }
         /// <summary>
         /// Both ends count as valid by default, so Bounds(0, 1) accepts 0 and 1 themselves.
         /// </summary>
         public BoundsAttribute(double lowerbound, double upperbound)
+            : this(lowerbound, upperbound, true, true)
         {
-            LowerBound = lowerbound;
-            UpperBound = upperbound;
-            LowerBoundIncluded = true;
-            UpperBoundIncluded = true;
         }
 
         /// <summary>
         /// Passing false for an end makes that end exclusive, so Bounds(0, 1, false, true) accepts
-        /// 1 but rejects 0.
+        /// 1 but rejects 0. The shorter constructors pass their defaults on to this one, which is
+        /// the only constructor that sets the four values itself.
         /// </summary>
+        /// <param name="lowerbound">The lower bound, or double.NaN if there is none.</param>
+        /// <param name="upperbound">The upper bound, or double.NaN if there is none.</param>
+        /// <param name="lowerBoundIncluded">True if the lower bound itself is a valid value.</param>
+        /// <param name="upperBoundIncluded">True if the upper bound itself is a valid value.</param>
         public BoundsAttribute(double lowerbound, double upperbound, bool lowerBoundIncluded, bool upperBoundIncluded)
         {
             LowerBound = lowerbound;
@@ -47,12 +45,16 @@
         }
 
         /// <summary>
-        /// Returns the lower bound specified by this attribute.
+        /// Returns the lower bound specified by this attribute, or NaN if none was given. Every
+        /// comparison with NaN is false, so a reader must check double.IsNaN before using this
+        /// value as a limit.
         /// </summary>
         public double LowerBound { get; set; }
 
         /// <summary>
-        /// Returns the upper bound specified by this attribute.
+        /// Returns the upper bound specified by this attribute, or NaN if none was given. Every
+        /// comparison with NaN is false, so a reader must check double.IsNaN before using this
+        /// value as a limit.
         /// </summary>
         public double UpperBound { get; set; }
 
